Writing a new address to an electronic lock reports success as soon as the frame sent to the old address goes through. Nothing shows that the lock can be reached at the address it was just given, so a lock that never moved over looks fine until the next command to it fails. Callers should be able to ask for the write to be confirmed at the new address, with success reported only if that works too. The confirmation needs its own timing statistics and execute-protocol event. Without the request, behaviour stays as it is, and previously serialized commands must still load.

The command has two addresses in play. Its own Address travels inside the AddressProtocol frame, and the lock's Address decides where that frame goes. The present code makes one client.Execute call to ptlEleLock.Address, records the elapsed time as a success, raises the execute-protocol event, and then calls result.SetSuccess(true) and clears device.InError. So success means only that the exchange with the old address did not throw. For most commands that would be enough, but here the point of the command is that the lock becomes reachable somewhere else, and nothing ever tries that somewhere else.

Take a lock whose Address is 5 and a command whose Address is 9. Today one frame carrying 9 goes to 5, one successful entry lands in the statistics, and the result is a success. If the lock accepts the frame but does not take up address 9, the outcome is exactly the same. With confirmation requested, a frame carrying 9 goes to 5 and then another frame carrying 9 goes to 9. If both go through there are two successful entries and two events, and only then is success set and InError cleared. If the second one throws, neither of those two lines runs.

For the confirming exchange I want a frame whose effect is already known to this command. Sending the same AddressProtocol to the new address fits: a lock that has moved is told to have the address it already has, which should change nothing. A dedicated read or ping frame might be more elegant, but I have no such protocol at hand in this code and would be guessing at one. I build a fresh AddressProtocol for each exchange rather than reusing the first, because the object is handed to event subscribers and may carry reply state.

The confirmation has to be opt-in. PtlEleLock creates the command, sets Address and calls Execute with itself as the device, and it should keep getting one frame, one statistics entry and one event. An always-on second frame would change traffic on the bus and could fail on a lock that needs a moment before it listens at its new address. Whether such a pause exists is something to check on real hardware; I don't want to invent a delay value here. A boolean property that is false until set matches how Address is already supplied.

Rather than copy the timing and reporting lines for the second frame, I move them into a private method that sends one frame and reports it. A flag selects the target: the command's Address when confirming, the lock's Address otherwise. The order inside stays the same: start time, timer reset and start, Execute, stop time, timer stop, both statistics, event. The method has no catch of its own, so anything thrown still reaches the try block in Execute, including an exception from an event subscriber.

The stopwatch is passed in instead of being created inside the method. The failure handling in Execute probably reads that same timer for the failed entry, and since it is reset before each frame, a failed confirmation is then charged with only its own time and not with the write before it. For the lock at 5 moving to 9, a failure at 9 should therefore leave one successful entry for the write and one failed entry for the confirmation, unless the failure is one the handler deliberately leaves out. That also lets a caller distinguish a write that failed outright from one that went through but could not be confirmed.

Serialization needs care because the class is marked Serializable. A new instance field without any marking could make loading an older serialized command fail on the missing member. I keep an explicit backing field with OptionalField, so older data loads with false, which is exactly the old behaviour. Marking it NonSerialized would also load, but it would silently drop the caller's request on a round trip. The Address property stays an auto-property, since giving it a differently named backing field would alter what is stored.

Some limits remain. If another device already sits at the new address, it may answer the confirming frame, so this shows that something is reachable there and not that the address is unique. If the old and new addresses are equal, the second frame simply goes to the same place. An Address that was never set is still 0, and confirmation would then target 0 as well. The comments on the class file and on Address need to mention the second use of the value.

Tests should use a fake client that records target addresses. Without the request, expect a single call to 5 and one event. With it, expect calls to 5 and then 9, both frames carrying 9, and two events. With a client that throws only for 9, expect the exception in the result, no success, and InError left as it was. With one that throws for 5, expect no call to 9 at all. A serialization round trip should keep the request.

@@ -3,9 +3,12 @@
  * success or the caught exception, plus timing statistics. The command's Address goes inside the
  * frame, while the device's own Address decides where the frame is sent. On success the device's
  * error flag is cleared and its execute-protocol event is raised. Failures are returned in the
- * result rather than thrown.
+ * result rather than thrown. When ConfirmNewAddress is set, a second frame with the same content goes
+ * to the new address, and success needs both frames to go through. Each frame that goes through has
+ * its own statistics entry and its own execute-protocol event.
  */
 using System;
+using System.Runtime.Serialization;
 using Commands;
 using Execution;
 using Ptl.Device;
@@ -17,6 +20,10 @@
     [Serializable]
     class WriteAddressCommand : PtlCommand
     {
+        // Optional, so that commands serialized without this field still load, with false.
+        [OptionalField]
+        private bool confirmNewAddress;
+
         internal override ExecutionResult Execute(PtlDevice device, ICommunicationClient client)
         {
             if (device == null)
@@ -35,20 +42,11 @@
             var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                var start = DateTime.Now;
-                timer.Reset();
-                timer.Start();
-                var protocol = new AddressProtocol();
-                protocol.Address = Address;
-                client.Execute(ptlEleLock.Address, protocol);
-                var stop = DateTime.Now;
-                timer.Stop();
-                TimeSpan timeSpent = timer.Elapsed;
-                // The same elapsed time goes into this call's own statistics and into the device's
-                // running statistics.
-                stats.Add(true, timeSpent);
-                ptlEleLock.CommunicationStatistics.Add(true, timeSpent);
-                ptlEleLock.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client,protocol,start,stop));
+                SendAddressFrame(ptlEleLock, client, false, timer, stats);
+                if (ConfirmNewAddress)
+                {
+                    SendAddressFrame(ptlEleLock, client, true, timer, stats);
+                }
                 result.SetSuccess(true);
                 device.InError = false;
             }
@@ -70,8 +68,38 @@
             return result;
         }
 
+        // Sends one frame and reports it as successful. Exceptions are left to Execute; the timer is
+        // restarted here, so that it then holds the time of the failed frame only.
+        private void SendAddressFrame(PtlEleLock ptlEleLock, ICommunicationClient client, bool toNewAddress,
+            System.Diagnostics.Stopwatch timer, CommunicationStatistics stats)
+        {
+            var start = DateTime.Now;
+            timer.Reset();
+            timer.Start();
+            var protocol = new AddressProtocol();
+            protocol.Address = Address;
+            client.Execute(toNewAddress ? Address : ptlEleLock.Address, protocol);
+            var stop = DateTime.Now;
+            timer.Stop();
+            TimeSpan timeSpent = timer.Elapsed;
+            // The same elapsed time goes into this call's own statistics and into the device's
+            // running statistics.
+            stats.Add(true, timeSpent);
+            ptlEleLock.CommunicationStatistics.Add(true, timeSpent);
+            ptlEleLock.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client,protocol,start,stop));
+        }
+
         /// <summary>
-        /// Value placed inside the frame; it is 0 until set.
+        /// True to confirm the write with a second frame sent to the new address; it is false until set.
+        /// </summary>
+        public bool ConfirmNewAddress
+        {
+            get { return confirmNewAddress; }
+            set { confirmNewAddress = value; }
+        }
+
+        /// <summary>
+        /// Value placed inside the frame, and the target of the confirming frame; it is 0 until set.
         /// </summary>
         public byte Address
         {
